The sign-in template that an ADFS instance sends to clients is filled only where its placeholders are typed with exactly one space inside the braces. Someone who writes {{STS}} or {{  AUDIENCE_URI }} in the template setting gets no complaint, and the client receives the raw marker instead of the endpoint or audience address. Please make both placeholders work whatever whitespace stands just inside the braces, including none. Names stay case-sensitive, other text in the template stays untouched, values go in exactly as configured, and templates already written with single spaces must give the same result as today.

The ADFS part of the ping response builds its Template from the adfs_sts_template setting with two chained string replacements. The first looks for the literal text {{ STS }} and puts in adfs_sts_endpoint, the second looks for {{ AUDIENCE_URI }} and puts in adfs_audience_uri. Both are exact matches, so the single space on each side of the name is part of the markup, although nothing in a template suggests that it matters.

The cause of the problem is that a near miss is silent. string.Replace returns its input when it finds nothing, so a template with {{STS}} travels to the client with the marker still in it. The Server and STS values beside it are correct, which makes the response look healthy; the mistake probably shows up only when a client tries to use the template to sign in. Double-brace markers are commonly written both with and without inner spaces, so this is an easy slip to make.

Take E as the endpoint and A as the audience address. The template <To>{{STS}}</To> comes out today as <To>{{STS}}</To>, and with tolerant matching it comes out as <To>E</To>. A mixed template, {{ STS }}|{{AUDIENCE_URI}}, gives E|{{AUDIENCE_URI}} today and will give E|A. The canonical {{ STS }}|{{ AUDIENCE_URI }} gives E|A both before and after, which is the compatibility that existing instances need.

The smallest step would be to chain more Replace calls, one for the spelling without spaces and perhaps another for two spaces. That only moves the line between accepted and ignored spellings, and a tab or an uneven pair of spaces would still slip through. A regular expression per placeholder, with optional whitespace on either side of the name, states the rule once. It needs only System.Text.RegularExpressions from the standard library, and since the patterns never change I keep them as static fields so they are built once and not on each request.

The trap in moving from string.Replace to Regex.Replace is the replacement text. A replacement string treats the dollar sign as special, so an audience value such as urn:a$0 would have the matched marker spliced in where $0 stands. Today that value is inserted literally. I therefore pass a match evaluator that simply returns the value, which keeps every configured character as it is.

I keep the order of the two steps, endpoint first and audience second, instead of folding both names into one pattern with a lookup. A single pass would behave differently if the endpoint value itself held an audience marker, and however unlikely that is, there is no reason to alter it here. All three settings are still read for every ADFS response, whether or not the template mentions both names, so a missing setting surfaces just as it does now. One small difference remains: a null template fails with an ArgumentNullException instead of a NullReferenceException, and no response is built in either case.

I leave the names case-sensitive. {{ sts }} is ignored today and stays ignored, because the request is about spacing, and loosening the case as well would widen what counts as a marker without a clear need. Markers with other names also pass through unchanged. The one visible effect on existing data is that a template holding {{STS}} is now filled, and I can think of no sensible reason for anyone to want that text delivered raw. The comment above the ADFS block spells the markers with their spaces, so it has to say that the whitespace is optional.

Tests should pin down the spelling with one space, with none, with several and with a tab for both names, and check that a marker used twice is filled both times. One case should use a value containing $0 and expect it back verbatim, and another should confirm that {{ sts }} and an unknown name survive untouched. A template with no markers at all should come back equal to its input.

@@ -4,6 +4,7 @@
  * whether this user needs default sign-in.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Velrania.Server.Core;
 using Velrania.Server.Core.Exceptions;
 using Velrania.Server.Core.Interfaces;
@@ -22,6 +23,14 @@
 {
     public class PingService : Service
     {
+        // The placeholders a sign-in template may hold. Whitespace just inside the braces is
+        // optional, so {{STS}} and {{ STS }} mean the same; the names are case-sensitive.
+        private static readonly Regex StsPlaceholder =
+            new Regex(@"\{\{\s*STS\s*\}\}");
+
+        private static readonly Regex AudienceUriPlaceholder =
+            new Regex(@"\{\{\s*AUDIENCE_URI\s*\}\}");
+
         private IDocumentStore _store;
         private IInstanceService _instance;
 
@@ -62,19 +71,37 @@
                 if (instance.Settings["authtype"] == "adfs" && !defaultAuth)
                 {
                     // The {{ STS }} and {{ AUDIENCE_URI }} placeholders are filled from settings,
+                    // whatever whitespace the template has inside their braces,
                     // and endpoint E gives STS E/adfs/services/trust/13/UsernameMixed.
                     response.Adfs = new Adfs()
                     {
                         Server = instance.Settings["adfs_sts_endpoint"],
                         STS = string.Format("{0}/adfs/services/trust/13/UsernameMixed", instance.Settings["adfs_sts_endpoint"]),
-                        Template = instance.Settings["adfs_sts_template"]
-                            .Replace("{{ STS }}", instance.Settings["adfs_sts_endpoint"])
-                            .Replace("{{ AUDIENCE_URI }}", instance.Settings["adfs_audience_uri"])
+                        Template = FillTemplate(
+                            instance.Settings["adfs_sts_template"],
+                            instance.Settings["adfs_sts_endpoint"],
+                            instance.Settings["adfs_audience_uri"])
                     };
                 }
             }
 
             return RequestContext.ToOptimizedResult(response);
         }
+
+        /// <summary>
+        /// Puts the endpoint and the audience URI in place of their placeholders.
+        /// </summary>
+        /// <param name="template">The sign-in template from the instance settings.</param>
+        /// <param name="endpoint">The value for the STS placeholder.</param>
+        /// <param name="audienceUri">The value for the AUDIENCE_URI placeholder.</param>
+        /// <returns>The template with every known placeholder filled; other text is kept.</returns>
+        private static string FillTemplate(string template, string endpoint, string audienceUri)
+        {
+            // The values go in through evaluators because "$" has a special meaning in a
+            // replacement string, and the settings must reach the client as they stand.
+            var withEndpoint = StsPlaceholder.Replace(template, match => endpoint);
+
+            return AudienceUriPlaceholder.Replace(withEndpoint, match => audienceUri);
+        }
     }
 }
